A compiled type can list its enum values, each with a key, a description and a value, but nothing helps a caller go from a raw value back to the entry that describes it. Comparing by hand is easy to get wrong, because the entry's value is an untyped object and a number read from JSON does not have the same integer type as the number in hand. Let callers ask any parameter, or the compiled type itself, which enum entry a raw value stands for, regardless of integer width, and get nothing when none fits. The JSON must stay as it is.

The enum entries are plain data today. `CompiledType` exposes `EnumValues` as a list that may be null, and each `CompiledTypeEnum` has a `Value` declared as `object`. Anyone holding a raw value and wanting its key or description has to check for the complex parameter, reach into the compiled type, check the list for null and then compare each entry. The view models already work with a selected `CompiledTypeEnum`, so going from a value to its entry is a natural question to put to these shapes.

The comparison is the part that goes wrong quietly. Newtonsoft.Json reads a JSON integer into an `object` property as a boxed `long`, while a value in code is likely to be a `byte`, `ushort` or `int`. Suppose an entry has the key "Enabled" and a `Value` of `1L`, and the caller holds `(byte)1`. With the present shape the obvious `Equals(entry.Value, raw)` is false, because boxed equality also demands the same type, and `==` on two objects only compares references. The caller concludes that the value is unknown although the entry is right there. With the new `Matches`, both sides are recognised as integers, both become the decimal 1, and the entry is found.

I put the comparison on `CompiledTypeEnum`, since that class owns the loosely typed `Value`. The search goes on `CompiledType`, which owns the list. `Parameter` gets a virtual `FindEnumValue` that returns null, and `ComplexTypeParameter` overrides it to forward to its type. A caller that only has a `Parameter` can then ask without a cast, and a parameter with no enum simply answers null. The base method is virtual and not abstract so that any other subclass keeps compiling.

Another way would be to normalise `Value` when it is set, for instance by turning every integer into a `long`. I reject that because it changes what existing readers of `Value` get back, and a large `ulong` would not fit. Comparing as text would also bridge the integer widths, but it would make the number 1 equal to the string "1", which blurs two values that JSON keeps apart. Decimal holds the full range of both `long` and `ulong` exactly, so no integer is rounded or overflows in the comparison.

Everything that is not a pair of integers falls back to ordinary equality. An entry with the string "A" matches the string "A" both with a plain `Equals` and with `Matches`; it does not match "a", nor the character 'A'. A floating-point 1.0 does not match an integer 1 either, which I find acceptable because an enum value is a discrete code. If the compiler stores numeric enum values as text, those would not match a number; that still has to be checked, but guessing at a conversion here would be worse.

Null needs a decision. A null raw value means there is nothing to look up, so `Matches` answers false even for an entry whose own `Value` is null; plain equality would have paired the two. A null `EnumValues` gives null, and so does a complex parameter whose `CompiledType` has not been set. When two entries carry the same number, the first in list order wins, which follows from `List.Find` and is predictable enough.

The serialised shape must not move. I only add methods, and Newtonsoft.Json writes properties and fields, so "enums", "key", "description" and "value" come out as before. Had I added a computed property instead, it would have needed an ignore attribute to stay out of the output. The comment at the top says that `SimpleType.FromArgument` is the only method, which stops being true, so it has to be reworded.

A test should pin a `long` entry found by a `byte`, a `ulong` above the `long` maximum not confused with a negative number, a string entry matched exactly, and null for an unknown value, a null value, a missing list and a `SimpleTypeParameter`. Serialising a type with enums and looking up a value after reading it back would cover the case that motivates all this.

@@ -3,8 +3,8 @@
  * they refer to, all mapped to Newtonsoft.Json property names. A parameter is either a simple-type
  * parameter, which carries a base type and length, or a complex one that points at a CompiledType
  * with optional enum values and a numeric range. Either kind may also carry an iterator or
- * dictionary description. The only method, SimpleType.FromArgument, builds one of these shapes
- * from a parsed argument.
+ * dictionary description. SimpleType.FromArgument builds one of these shapes from a parsed
+ * argument, and FindEnumValue looks up the enum entry that describes a raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
             public CompiledIterator Iterator { get; set; }
             [JsonProperty("dictionary", DefaultValueHandling = DefaultValueHandling.Ignore)]
             public CompiledDictionaryProperty Dictionary { get; set; }
+
+            /// <summary>
+            /// Finds the enum entry that describes a raw value. The result is null when no entry
+            /// fits, and always null for a parameter whose type has no enum values.
+            /// </summary>
+            public virtual CompiledTypeEnum FindEnumValue(object value) => null;
         }
 
         public class SimpleTypeParameter : Parameter
@@ -54,6 +60,8 @@
         {
             [JsonProperty("type")]
             public CompiledType CompiledType { get; set; }
+
+            public override CompiledTypeEnum FindEnumValue(object value) => CompiledType?.FindEnumValue(value);
         }
 
         public class CompiledType
@@ -70,6 +78,11 @@
             public List<CompiledTypeEnum> EnumValues { get; set; }
             [JsonProperty("range", DefaultValueHandling = DefaultValueHandling.Ignore)]
             public CompiledRange Range { get; set; }
+
+            /// <summary>
+            /// Returns the first enum entry that matches the raw value, or null if there is none.
+            /// </summary>
+            public CompiledTypeEnum FindEnumValue(object value) => EnumValues?.Find(el => el.Matches(value));
         }
 
         public class CompiledTypeEnum
@@ -80,6 +93,37 @@
             public string Description { get; set; }
             [JsonProperty("value")]
             public object Value { get; set; }
+
+            /// <summary>
+            /// Integers are compared by number and not by type, because a value read from JSON is
+            /// a long whatever its type was before. A null value matches no entry.
+            /// </summary>
+            public bool Matches(object value)
+            {
+                if (value == null)
+                    return false;
+                if (IsInteger(Value) && IsInteger(value))
+                    return Convert.ToDecimal(Value) == Convert.ToDecimal(value);
+                return object.Equals(Value, value);
+            }
+
+            private static bool IsInteger(object value)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public class CompiledIterator
